Cloning a controller puts copies of its entities into the solution under names derived from the new controller name, with no check that those names are free. A second clone under the same name leaves duplicates, and lookups by name then find only the first. Callers need a way to learn, before cloning, which of the resulting names the solution already uses. Cloning itself should behave as it does today.

CloneController works out a name for each copied base entity and goes straight to solution.BaseEntities.Add, then adds the business entity in the same way. Nothing there asks whether the name is in use. The same loop reads base entities with First on the name, so once two share a name, the later one is never reached through that kind of lookup. The user picks only the new controller and silver business entity names; the base entity names are derived inside the loop, so a caller cannot easily foresee a clash on them.

I want a separate query, GetTakenCloneNames, taking the same arguments as CloneController and returning the names that are already used. Throwing from CloneController would be the other obvious route, but ExtractBasicControllerComponent calls it with suggested names and would get an exception where it gets a clone today. Silently choosing another name is no better, since the caller passes the names it expects. A list lets a dialog say exactly which name is the trouble, and an empty list means there is no clash.

The query is only worth having if it derives base entity names exactly as the clone does. The rule is a conditional in the loop: the base entity named like the business entity takes the new controller name, and any other gets that name as a prefix. I move it into a private helper, GetCloneEntityName, used by both, so they cannot drift apart. The clone still assigns the same value to entity.Name and baseEntity.Name.

Take a business entity Order with base entities Order and OrderLine, cloned as OrderBasic with the silver business entity OrderBasicSbe. The loop yields OrderBasic and OrderBasicOrderLine. If the solution already holds only a base entity OrderBasicOrderLine, cloning adds a second one without a word, and it still will; the query returns a list with just OrderBasicOrderLine. If a complete earlier clone is there, the query gives OrderBasic, OrderBasicOrderLine and OrderBasicSbe, with OrderBasic once although a controller, a business entity and a base entity all bear it. Each kind is compared only with its own kind, so a business entity that happens to be called OrderBasicSbe is no clash.

A controller without a business entity needs care: only the controller name is checked then, because there are no entities to copy. Comparison is exact, matching the == used in the loop's lookup. The interface gains a member, so any other implementation or hand-written fake would need it too; I expect there is none, but that has to be checked. The dialog will not warn anyone until it calls the query. Tests should pin down the empty result for free names, a clash on a prefixed base entity alone, the single entry for a shared name, the case without a business entity, and that the query leaves the solution untouched.

@@ -21,6 +21,11 @@
         /// the controller itself is returned for IEditorService.ApplyChange.
         /// </summary>
         BusinessControllerEditModel CloneController(SilverSolution solution, BusinessControllerEditModel controller, string newControllerName, string newSbeName);
+        /// <summary>
+        /// The names that CloneController would give to its copies and that the solution already uses
+        /// for a model of the same kind. Empty when the controller can be cloned without a clash.
+        /// </summary>
+        List<string> GetTakenCloneNames(SilverSolution solution, BusinessControllerEditModel controller, string newControllerName, string newSbeName);
     }
 
     public class SilverControllerEditService : ISilverControllerEditService
@@ -53,8 +58,7 @@
                 var baseEntity = Copy(solution.BaseEntities.First(x => x.Name == entity.Name));
                 baseEntity.Properties.Property = new(baseEntity.Properties.Property
                     .Where(x => listProperties.Any(p => p.BaseEntityPropertyName == x.BaseEntityPropertyName)));
-                // The base entity named like the business entity takes the new name with it.
-                entity.Name = baseEntity.Name = entity.Name == sbe.BusinessEntity.Name ? newControllerName : newControllerName + entity.Name;
+                entity.Name = baseEntity.Name = GetCloneEntityName(entity.Name, sbe.BusinessEntity.Name, newControllerName);
                 solution.BaseEntities.Add(baseEntity);
             }
             solution.BusinessEntities.Add(businessEntity);
@@ -66,6 +70,30 @@
             return clone;
         }
 
+        public List<string> GetTakenCloneNames(SilverSolution solution, BusinessControllerEditModel controller, string newControllerName, string newSbeName)
+        {
+            var takenNames = new List<string>();
+            if (solution.BusinessControllers.Any(x => x.Name == newControllerName))
+                takenNames.Add(newControllerName);
+            var sbe = controller.SilverBusinessEntity;
+            // Without a business entity there are no entities to copy.
+            if (sbe?.BusinessEntity == null)
+                return takenNames;
+
+            if (solution.BusinessEntities.Any(x => x.Name == newControllerName))
+                takenNames.Add(newControllerName);
+            takenNames.AddRange(sbe.BusinessEntity.BaseEntity
+                .Select(x => GetCloneEntityName(x.Name, sbe.BusinessEntity.Name, newControllerName))
+                .Where(name => solution.BaseEntities.Any(x => x.Name == name)));
+            if (solution.SilverBusinessEntities.Any(x => x.Name == newSbeName))
+                takenNames.Add(newSbeName);
+            return takenNames.Distinct().ToList();
+        }
+
+        // The base entity named like the business entity takes the new name with it.
+        private static string GetCloneEntityName(string entityName, string businessEntityName, string newControllerName) =>
+            entityName == businessEntityName ? newControllerName : newControllerName + entityName;
+
         private static bool IsListProperty(Silver.Models.EditModel.BusinessEntity.Property property) => property.List?.ListColumnField is { } field && field != "false";
 
         private static T Copy<T>(T model) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(model));
